When a page asks for a directory, the folder picker never suggests where to start, so someone who picks several folders from the same area must navigate there every time. Within a browser view, the picker should suggest the folder chosen last. The first request stays as it is.

`DefaultOpenDirectoryHandler` opens the folder picker with options that set only `AllowMultiple = false`. No start location is passed, so where the picker opens is left entirely to the platform. The handler learns the chosen path in its continuation, uses it for the `SelectDirectory` response and then forgets it. The handler itself probably lives as long as its browser view, so it is a natural place to remember the last choice for that view.

I keep the choice as a path string and resolve it with `TryGetFolderFromPathAsync` just before the picker opens. Holding on to the storage folder object from the previous result would avoid the lookup, but that object could outlive the directory it stands for. The lookup has to be awaited on the UI thread, so the work moves from `Parent.BeginInvoke` with a plain lambda to `Dispatcher.UIThread.InvokeAsync` with an async one. I expect the two to post in the same way, but the `BeginInvoke` extension is worth checking on that point.

On the first request there is no remembered path, so I skip the lookup and pass null, which should equal leaving the option unset. A dismissed picker gives a null path; that must not wipe the earlier choice, so I store only a path that is not blank, the same condition that decides the response. The field is written before the response is set, so a request made as soon as the first one returns already sees it. If the folder has been deleted meanwhile, I expect the lookup to give null, and the picker then opens without a suggestion.

Suppose the user picks `/home/user/photos/2023` and the page then asks again. Today the second picker gets no suggestion; with the new lines it gets that folder. If the second picker is dismissed, the answer is still Cancel, and a third request again suggests `/home/user/photos/2023`. A test with a fake storage provider should pin down those three requests, plus a null suggestion on the very first one.

@@ -83,6 +83,10 @@
     /// </summary>
     internal class DefaultOpenDirectoryHandler : DialogHandlerBase, IHandler<OpenDirectoryParameters, OpenDirectoryResponse>
     {
+        // Local path of the folder chosen last through this handler, or null before the first
+        // choice; the next picker suggests it as the start location.
+        private string lastDirectory;
+
         public DefaultOpenDirectoryHandler(Visual parent) : base(parent)
         {
 
@@ -95,8 +99,8 @@
             var tcs = new System.Threading.Tasks.TaskCompletionSource<OpenDirectoryResponse>();
 
             // Avalonia UI objects must be used on the UI thread, so the picker work is posted
-            // there through the BeginInvoke extension rather than run on the calling thread.
-            Parent.BeginInvoke(() =>
+            // there; the async lambda lets the start folder be awaited before the picker opens.
+            Dispatcher.UIThread.InvokeAsync(async () =>
             {
                 // Without a storage provider no picker can be shown, so the request is answered
                 // with Cancel at once instead of leaving the waiting thread blocked.
@@ -107,10 +111,15 @@
                     return;
                 }
 
+                var suggestedStartLocation = lastDirectory == null
+                    ? null
+                    : await storageProvider.TryGetFolderFromPathAsync(lastDirectory);
+
                 storageProvider
                     .OpenFolderPickerAsync(new FolderPickerOpenOptions
                     {
-                        AllowMultiple = false
+                        AllowMultiple = false,
+                        SuggestedStartLocation = suggestedStartLocation
                     })
                     .ContinueWith(t =>
                     {
@@ -118,6 +127,13 @@
                         // empty list, giving a null path, and a null or whitespace path becomes
                         // Cancel below.
                         var path = t.Result.FirstOrDefault()?.Path.LocalPath;
+
+                        // Stored before the response is set, so the next request already sees it;
+                        // a dismissed picker keeps the earlier choice.
+                        if (!string.IsNullOrWhiteSpace(path))
+                        {
+                            lastDirectory = path;
+                        }
 
                         tcs.TrySetResult(!string.IsNullOrWhiteSpace(path)
                             ? OpenDirectoryResponse.SelectDirectory(path)
